The date range picker only exposes what was typed into its two boxes as raw text, so every page using it has to parse and validate the dates itself. Pages should be able to read the start and end as real dates, with an obvious result when a box is empty or holds something that is not a date.

Today the control offers `StartText` and `EndText`, which pass straight through to `firstInput.Text` and `secondInput.Text`. The summary on `StartText` says outright that the text is returned without parsing and may be empty or not a date. Pages that use the control probably just write the strings out. Any page that wants to filter or compare by the range has to repeat the same parse-and-catch code for both boxes. The control is the natural owner of that conversion, since it knows both boxes are meant to hold dates.

I am adding read-only `StartDate` and `EndDate` properties of type `DateTime`, backed by one private static helper. The helper calls `DateTime.Parse` and returns `DateTime.MinValue` on `FormatException`. I use a try/catch rather than a try-parse call to match the older framework style of this code-behind. `DateTime.MinValue` is a sentinel callers can test against without nullable types. I give the new properties no setters: `StartText` and `EndText` already cover writing, and choosing an output format for the boxes is a separate decision from reading them. The text properties stay exactly as they are, so existing callers that write the raw strings see no difference.

Edge cases. An empty box makes `DateTime.Parse("")` throw `FormatException`, so it gives `DateTime.MinValue`, which is what I want. `TextBox.Text` returns an empty string rather than null, so the `ArgumentNullException` path should not arise. Parsing follows the current culture, as `DateTime.Parse` does by default, which fits how users type dates on that page. Surrounding whitespace is tolerated by `Parse`. I also extend the `StartText` summary to point readers at the parsed counterpart, so the comment stays accurate and useful.

Examples: with "2005-03-14" in the first box, `StartText` is still "2005-03-14", and `StartDate` becomes 14 March 2005 at midnight. With "abc" or an empty second box, `EndText` stays as typed and `EndDate` is `DateTime.MinValue`. A test should pin down a valid date, an empty box, and garbage text for both properties.

@@ -59,6 +59,7 @@
 
 		/// <summary>
 		/// Returns the text as typed, without parsing, so it may be empty or not a date.
+		/// Use StartDate for the parsed value.
 		/// </summary>
 		public string StartText
 		{
@@ -83,6 +84,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the parsed start date, or DateTime.MinValue when the text is empty or not a date.
+		/// </summary>
+		public DateTime StartDate
+		{
+			get
+			{
+				return ParseDate(this.firstInput.Text);
+			}
+		}
+		public DateTime EndDate
+		{
+			get
+			{
+				return ParseDate(this.secondInput.Text);
+			}
+		}
+
+		private static DateTime ParseDate(string text)
+		{
+			try
+			{
+				return DateTime.Parse(text);
+			}
+			catch (FormatException)
+			{
+				return DateTime.MinValue;
+			}
+		}
+
 
 
 	}
